A percentage cell hands out its value only at full stored precision, so anyone who shows the figure has to combine it with the key figure's decimal places and repeat the rounding. Let the percentage cell itself supply its value rounded to those decimal places, with ties going away from zero. Cells without key figure details should supply the value unchanged. Existing results must stay as they are.

The percentage cell returns its stored double untouched. It also holds the key figure's default decimal places and a flag saying whether key figure details are present, but nothing brings the three together. With a stored 12.34567 and two decimal places, the cell gives 12.34567 today, and whoever displays it has to fetch the places and round. If two consumers pick different tie rules, they show different figures for the same cell.

I add a separate method, getRoundedValue, and leave the existing value getter alone. Rounding inside that getter would be shorter, but it would lose digits for anyone who calculates with the number. The new method sits only on the percentage class, so code that holds a cell as the general RelRsDataCell has to cast first. That seems acceptable, because the rule depends on fields this class keeps itself. The header comment says the getters return stored fields, which stops being entirely true, so its wording has to change too.

For the arithmetic I use BigDecimal.valueOf with ROUND_HALF_UP instead of multiplying by a power of ten and calling Math.round. Scaling a double brings in binary error and can run past the range of a long. valueOf starts from the shortest decimal text of the double, so 1.005 at two places becomes 1.01, which is what a person reading the number expects. Building a BigDecimal directly from the double would expose a binary value slightly below 1.005 and give 1.0. Under the new method 12.34567 at two places becomes 12.35, and -2.345 becomes -2.35, since half up in BigDecimal moves ties away from zero.

Some inputs must bypass the rounding. Without key figure details the decimal places mean nothing, and a fresh cell would otherwise round to whole numbers by accident, so the value comes back as it is. NaN and the infinities have no BigDecimal form and would make valueOf throw, so they are returned directly. Negative decimal places would round to tens or hundreds, which makes no sense for a display setting, so I treat them as no rounding. A value that already fits, such as 12.5 at three places, is returned without rescaling, which also spares very large doubles a pointless expansion.

The method does not look at or change the cell state. A stored 0.0004 at three places gives 0.0 while the state stays whatever it was, so callers should still check the state before trusting the number, just as they must with the plain value. A test should pin down 12.34567 and 1.005 at two places, the negative tie, the case without details, NaN, and negative decimal places. It should also confirm that the plain getter still returns 12.34567 after the rounded one has been called.

@@ -2,7 +2,8 @@
  * Reads a percentage value for one data cell from a record and keeps the display settings of its
  * key figure. setRecord lets the base class set the cell state first, then reads the double only
  * for a NORMAL cell, marking zero and unparseable values. copyContent clones all of this from a
- * master cell, and the getters return the stored fields.
+ * master cell. The getters return the stored fields, except for getRoundedValue, which derives its
+ * result from the value and the decimal places.
  */
 namespace dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.resultset
 {
@@ -12,6 +13,7 @@
 	using System.Runtime.CompilerServices;
 	using java;
 	using java.lang;
+	using java.math;
 
 	public class RelRsDataCellPercent : RelRsDataCell
 	{
@@ -95,6 +97,32 @@
 			return this.value;
 		}
 
+		/// <summary>
+		/// Returns the value rounded to the default decimal places of the key figure, with ties
+		/// going away from zero. Without key figure details the value is returned unrounded. The
+		/// cell state is neither checked nor changed.
+		/// </summary>
+		public virtual double getRoundedValue()
+		{
+			// Negative places are no usable display setting, so they do not round either.
+			if (!this.dataCellDetails || this.defaultDecimalPlaces < 0)
+			{
+				return this.value;
+			}
+			// BigDecimal cannot represent these and would throw.
+			if (double.IsNaN(this.value) || double.IsInfinity(this.value))
+			{
+				return this.value;
+			}
+			// valueOf goes by the decimal text of the double, so 1.005 counts as a tie.
+			BigDecimal decimalValue = BigDecimal.valueOf(this.value);
+			if (decimalValue.scale() <= this.defaultDecimalPlaces)
+			{
+				return this.value;
+			}
+			return decimalValue.setScale(this.defaultDecimalPlaces, BigDecimal.ROUND_HALF_UP).doubleValue();
+		}
+
 		public override bool hasDataCellDetails()
 		{
 			return this.dataCellDetails;
